A keyword search that is set up without command text has no usable CommandLine. On a fresh HostQuery it reads as null. On an instance that held a term-table search before, it describes that older search. The qualifiers are already collected as command text, but they never reach the result, and they pile up when one instance is used for several keyword searches.

CommandLine should describe the current keyword search, with its terms, operators and qualifiers, whenever the caller supplied no command text. Text that the caller does supply must still come back unchanged, and the other kinds of search must read as they do now.

CommandLine is meant to give a text equivalent of whatever search the object holds. GetCommandLine has two sources for it: m_sCommand when that is non-empty, and otherwise m_scTermList. The field comment says that m_scTermList is kept by Initialize only, so a keyword search never feeds it. InitializeWCKeyword copies its sCommandLine argument into m_sCommand, and if that argument is null or empty there is nothing left that describes the keyword search.

The result depends on what the instance did before. Take rows (ti, war, null) and (au, smith, AND) with language eng and a null command. On a fresh object both conditions in GetCommandLine fail and CommandLine is null. On an object that earlier ran Initialize, the second condition succeeds and the text of that older generic search comes back, although m_Query now holds the keyword query. The second result is worse than the first, because it looks valid. The session code hands CommandLine to a macro cookie, so a macro can be given the wrong search.

Half of the answer exists already. m_sQualifiers gathers each accepted qualifier in the form " and xx: value", which only makes sense as the tail of a command. GetCommandLine never consults it, though. Its comment also admits that calls add to the existing text and nothing clears it. As long as nobody reads the field that does no harm, but once it is used, a search in eng followed by one in fre on the same object would end in " and la: eng and la: fre". So the clearing has to come together with the reading.

The tempting shortcut is to store the keyword rows in m_scTermList and let the existing rebuild handle them. I don't want that. That table goes with m_eIndexType and m_databaseID, and the comment on the database ID says it must match the index names in the table because it is passed to ConvertSearchIndex. Keyword rows use the names of a different enumeration, so they would be converted under whatever database a previous search left behind. A separate field, m_scKeywordList, keeps the two kinds apart, and the comment on m_databaseID should say that it concerns only the term-table rebuild.

That leaves the form of the text. I write the index name and the keyword in the same "xx: value" shape as the qualifiers, so the whole line is uniform. The example above becomes "ti: war and au: smith and la: eng". The index names go out as the caller gave them. They are probably the same short labels that the command syntax uses, but that still has to be checked against the kwIndex enumeration before anyone sends the rebuilt text back to the host as a command.

Operators need a little care. Each row's operator joins it to what comes before, so the first row written gets none. A later row with a null operator is written with " and ", which I take to match the AND that the keyword query itself probably falls back to for such a row. Other operators are lower-cased to sit well beside the " and " of the qualifiers, and I use the invariant form so that the result does not vary with the user's culture.

A row whose keyword is null or blank would leave an index name with nothing after it, so I skip it in the text. If the first row is the blank one, the next row becomes the first written and its operator is dropped, since there is nothing to join. With (ti, "", null) and (au, smith, AND) the text is "au: smith". The query object is not touched by this; only its textual description leaves the empty row out.

If no row yields text but there are qualifiers, the string would begin with a stray " and ". In that case I take the qualifiers from just past that joiner, so a language alone gives "la: eng". If there are neither keywords nor qualifiers the result stays null. That also holds when an older term table is present, because the keyword branch is chosen before m_scTermList is looked at, and null is more honest than someone else's search.

The choice of branch rests on m_QueryType being keyword and on m_scKeywordList being set. The type test matters when the object is reused the other way round: once a generic search has been accepted, the keyword table may still be there, but the type no longer matches and the term table is used as before. A stored command still comes first, so a caller who passes sCommandLine gets exactly that string back and never the rebuilt one.

Failure partway through needs thought too, because an unknown qualifier name makes Enum.Parse throw. I clear m_scKeywordList and m_sQualifiers right after m_sCommand is replaced, and save the table only at the end, next to the type, the query and the flag. After a failed call the table is therefore null, and a half-built qualifier string can never be attached to an older list. The older m_Query stays, as the present comment promises, but its keyword text is gone. The method's summary already warns that m_sCommand is replaced by then, and it should mention the new clearing as well.

One limit remains. With mixed operators, such as an or between two terms followed by a language, the line carries no grouping, whereas in the query object the qualifier is a separate field that presumably limits the whole search. The host probably reads such a line from left to right, which would give the same meaning, but I have not established that. Adding brackets would be a guess about syntax that nothing here uses, so I leave them out.

Tests should pin the two-term example with a language, the same call on an object that first ran Initialize, and two keyword calls in a row where only the second call's qualifiers appear. They should also cover a blank first row, qualifiers without any keyword, and a supplied command that comes back untouched. A last case should run Initialize after a keyword search with no command, and expect the generic text.

@@ -5,7 +5,8 @@
  * index enumeration, sort key and database ID. A caller runs one of the Initialize methods, then
  * reads QueryObject, Type or CommandLine; those reads share m_Query, m_QueryType, m_sCommand,
  * m_scTermList and m_databaseID. CommandLine returns the stored command text when there is one,
- * and otherwise rebuilds a command from the saved term table.
+ * and otherwise rebuilds a command: from the saved keyword table and qualifiers for a keyword
+ * query, or else from the saved term table.
  */
 using System;
 
@@ -66,15 +67,20 @@
 		/// holds index name, term and operator.
 		/// </summary>
 		private string[,] m_scTermList;
+		/// <summary>
+		/// Kept by InitializeWCKeyword only, with the same columns as m_scTermList, so that
+		/// GetKeywordCommandLine can rebuild a command line.
+		/// </summary>
+		private string[,] m_scKeywordList;
 		private IndexType m_eIndexType;
 		/// <summary>
-		/// Passed to CommandLineParser.ConvertSearchIndex when a command line is rebuilt, so it
-		/// must match the index names in m_scTermList.
+		/// Passed to CommandLineParser.ConvertSearchIndex when a command line is rebuilt from
+		/// m_scTermList, so it must match the index names there.
 		/// </summary>
 		private Db.Type m_databaseID;
 		/// <summary>
-		/// Each qualifier accepted by InitializeWCKeyword is appended as " and xx: value"; calls
-		/// add to the existing text and nothing here clears it.
+		/// Each qualifier accepted by InitializeWCKeyword is appended as " and xx: value"; every
+		/// call starts again from null. GetKeywordCommandLine puts the text after the keywords.
 		/// </summary>
 		private string m_sQualifiers;
 		private const char m_chSingleQuote = '\'';
@@ -154,7 +160,8 @@
 		/// Builds a keywordQuery with one entry per table row, plus optional qualifiers. A
 		/// qualifier that is null or empty is skipped; any other value is parsed case-insensitively
 		/// into its schema enumeration. Enum.Parse throws ArgumentException on an unknown name, and
-		/// that exception leaves this method after m_sCommand has already been replaced.
+		/// that exception leaves this method after m_sCommand has already been replaced and the
+		/// saved keyword table has been cleared.
 		/// </summary>
 		public void InitializeWCKeyword(string[,] scKeywordList, string sSource, string sLanguage, string sFormat, string sMicroform, string sYears, 
 			string sInternet, string sMaterialType, string sCommandLine)
@@ -162,8 +169,13 @@
 			if (scKeywordList != null) 
 			{
 				// The caller's command text is kept, so CommandLine returns it instead of
-				// rebuilding; m_scTermList is not touched here.
+				// rebuilding. When it is null or empty, CommandLine rebuilds the text from the
+				// keyword table and the qualifiers; m_scTermList is not touched here.
 				m_sCommand = sCommandLine;
+				// Cleared first, so that nothing from an earlier keyword search, or from one that
+				// fails to parse below, gets into a rebuilt command.
+				m_scKeywordList = null;
+				m_sQualifiers = null;
 				// Build the object representing this query
 				ConnexionUISchema.keywordQuery q;
 				q = new ConnexionUISchema.keywordQuery();
@@ -231,7 +243,9 @@
 				}						
 
 				// Type, query and flag are set last, so an exception from an earlier parse leaves
-				// the previous m_Query and m_QueryType in place.
+				// the previous m_Query and m_QueryType in place. The keyword table is saved with
+				// them, so a rebuilt command always belongs to the query in m_Query.
+				m_scKeywordList = scKeywordList;
 				m_QueryType = ConnexionUISchema.queryType.keyword;
 				m_Query = q;
 				m_bInitialized = true;
@@ -552,11 +566,13 @@
 		// by those initializations
 		private string GetCommandLine()
 		{
-			// Stays null when there is neither a command nor a term table of at least one full
-			// row.
+			// Stays null when there is neither a command, nor a keyword search with something to
+			// write, nor a term table of at least one full row.
 			string sCommandLine = null;
 			if (m_sCommand != null && m_sCommand != "")
 				sCommandLine = m_sCommand;
+			else if (m_QueryType == ConnexionUISchema.queryType.keyword && m_scKeywordList != null)
+				sCommandLine = GetKeywordCommandLine();
 			else if (m_scTermList != null && m_scTermList.Length >= m_nListWidth)
 			{
 				// Building a command line from scratch
@@ -596,6 +612,43 @@
 		}
 
 		/// <summary>
+		/// Rebuilds the text of a keyword search, for example "ti: war and au: smith and la: eng".
+		/// Index names are written as the caller gave them, in the same "xx: value" form as
+		/// m_sQualifiers. Returns null when there is no keyword and no qualifier to write.
+		/// </summary>
+		private string GetKeywordCommandLine()
+		{
+			const string sAnd = " and ";
+			string sCommandLine = null;
+			int nListCount = m_scKeywordList.Length / m_nListWidth;
+			for (int i = 0; i < nListCount; i++)
+			{
+				// A row without a keyword would leave an index name with nothing after it
+				string sKeyword = m_scKeywordList[i,1];
+				if (sKeyword == null || sKeyword.Trim() == "")
+					continue;
+				// The operator joins a row to the text before it, so the first row written has none
+				if (sCommandLine != null)
+				{
+					if (m_scKeywordList[i,2] == null)
+						sCommandLine = sCommandLine + sAnd;
+					else
+						sCommandLine = sCommandLine + " " + m_scKeywordList[i,2].ToLowerInvariant() + " ";
+				}
+				sCommandLine = sCommandLine + m_scKeywordList[i,0] + ": " + sKeyword.Trim();
+			}
+			if (m_sQualifiers != null)
+			{
+				// The qualifiers start with " and ", which is dropped when no keyword precedes it
+				if (sCommandLine != null)
+					sCommandLine = sCommandLine + m_sQualifiers;
+				else
+					sCommandLine = m_sQualifiers.Substring(sAnd.Length);
+			}
+			return sCommandLine;
+		}
+
+		/// <summary>
 		/// Returns true when the text before the first space, or before the first colon if there is
 		/// no space, is "an" or a case-insensitive searchType name. It also returns true when there
 		/// is neither a space nor a colon and the query starts with "*" or "#". A failed parse is
